The sync banner only exists on the page that was showing when it was requested. If the user goes to another page without pressing a button, the prompt is left behind. If the old page was closed, nobody can answer it any more: the caller waits forever and every later banner request queues behind it. The prompt should stay in front of the user on whichever content page they move to, until it is answered, and pages they leave should look as they did before. Pages that cannot host it leave it where it was. If moving it fails, the answer counts as "later".

The service takes the current Shell page once, at the moment of the request, and replaces its content with a two-row grid holding the banner and the original content. After that it waits on a task that only a button press, or a failure while showing, completes. The comment above the wait says outright that there is no timeout. Nothing in that sequence looks at the Shell again, so the banner is tied to one page however long the wait lasts.

That matters because navigation is an ordinary thing to do while a banner sits at the top of a page. If the user switches to another page, the prompt is out of sight, though still reachable by going back. If the page was pushed and is then popped, its two buttons go with it, and no other code path completes the task. The await never returns, dismissal never runs, and the fields keep hold of the page, its wrapper and its content.

The damage spreads beyond that one call. The gate is a semaphore with a single slot, released only in the finally block that follows the wait. I know the service is registered as a singleton, so every part of the app shares that slot. One abandoned prompt therefore blocks all later prompts for as long as the app runs, and each of those callers waits silently on the gate.

The simplest cure would be to treat leaving the page as the "later" answer. I don't like it, because the user has not said that. A prompt about pending sync work would vanish with a stray tab tap, and the caller would receive a false that looks deliberate. A timeout has the same flaw and also needs an arbitrary number. Keeping the question in front of the user preserves the meaning of the result: true and false still come from a button, apart from the failure cases that already report false.

So the banner follows navigation. The Shell raises Navigated when a navigation has finished, and its CurrentPage then tells me where the user is. I subscribe once the first banner is in place and unsubscribe in DismissAsync. The Shell I subscribed to is kept in a field, so unsubscribing always reaches the same object, and the singleton leaves no handler behind after an answer.

On each navigation the handler returns the old page's content to it and then attaches a banner to the new page. Both halves exist today, one inside the show method and one inside DismissAsync, so I pull them out as AttachBanner and RestoreTargetPage. Initial display, moving and final dismissal then share the same steps, and there is one place that knows how a page is wrapped and one that knows how it is unwrapped.

I build a new banner view for each page instead of carrying the old one across. A page that has been popped may have its native views torn down, and reusing a control from it is a risk I don't need to take. BuildBanner is cheap and takes the completion source as an argument, so every banner made for one request completes the same task. Because the buttons use TrySetResult, a late click on a stale banner is harmless. The message and button texts are captured in a small factory, so they stay the same on every page.

Take page A with content X, and a request made while A is current. Under the present lines A's content becomes the wrapper holding the banner and X. The user moves to page B with content Y: B is untouched, the task is still incomplete, and the gate has no free slot. If A was popped, that is the final state, and a second request never gets past the gate.

Under the new lines the same move raises Navigated, the handler sees that B is not the target page, A gets X back as its content, and B's content becomes a wrapper holding a fresh banner and Y. Pressing the sync button there completes the original task with true, dismissal gives Y back to B, and the gate is released. If the user goes back to A before answering, the same steps run in the other direction, and A's content is saved afresh at that point.

Not every destination can host the banner. If CurrentPage is null or is not a ContentPage, the handler leaves everything as it is: the banner stays on the previous page and the subscription stays alive, so the next navigation to a content page picks it up. Answering false there would be wrong for the same reason as above. A navigation that ends on the page already holding the banner is also ignored, which avoids wrapping a wrapper. The initial request keeps its present rule, where a page that is not a ContentPage is logged and gives false.

Timing deserves care. A button click completes the task, but dismissal is queued to the main thread separately, so a navigation can land in between. The handler checks whether the task is already completed and does nothing if it is, which keeps an answered banner from flashing up on the next page; DismissAsync then restores whichever page the fields still name. Shell navigation probably always raises its event on the main thread, where the fields are also written, so I add no lock of my own.

Failures need a defined end too, or I would recreate the hang I am removing. If restoring or attaching throws during a move, the handler logs it and completes the task with false, matching what a failure during display does now. RestoreTargetPage clears its fields in a finally block, so a half-finished restore is not tried twice. AttachBanner sets the wrapper, page and saved content before it detaches anything, so if adding the content fails, the dismissal that follows still has all it needs to give the page its content back.

One limit remains. If the app replaces its whole Shell while a banner is waiting, for example at sign-out, the old Shell probably raises nothing further and the banner does not follow. Whether the app does that still has to be checked, and it would call for a decision about what the pending question means after such a switch. The method signature, its default texts and the meaning of its result don't change, so existing calls compile and behave as before unless the user navigates.

A test should pin down the move itself: show on A, navigate to B, and assert that A's content is X again, that B's content is a grid with Y in its second row, and that the call is still pending. It should then press a button on B and check the result, B's restored content, and that a second request can display. Further cases worth having are a destination that is not a ContentPage, a return to A, a page with no content, and a navigation after the answer but before dismissal. These need a running Shell or a stand-in for one, so they probably belong with device tests.

@@ -2,9 +2,11 @@
  * Shows a red prompt banner above the current Shell page and returns true if the user chose the
  * sync action or false for the later action. ShowSyncPendingBannerAsync swaps the page content for
  * a two-row grid that holds the banner and the original content, then waits for a button.
- * DismissAsync then puts the original content back. The three nullable fields carry the page,
- * wrapper and saved content from show to dismiss, and the semaphore lets only one call work
- * between those two steps, so the fields never belong to two banners at once.
+ * While it waits, the banner moves along when the user navigates to another content page, and the
+ * page left behind gets its own content back. DismissAsync does the same for the last page. The
+ * nullable fields carry the page, wrapper and saved content, and what is needed to move the
+ * banner, from show to dismiss. The semaphore lets only one call work between those two steps, so
+ * the fields never belong to two banners at once.
  */
 using CalraNex.Helpers;
 using CalraNex.Services.Interfaces;
@@ -16,6 +18,9 @@
     private Grid?            _wrapper;
     private View?            _savedContent;
     private ContentPage?     _targetPage;
+    private Shell?           _shell;
+    private Func<View>?      _createBanner;
+    private TaskCompletionSource<bool>? _pendingResult;
     private readonly SemaphoreSlim _bannerGate = new(1, 1);
 
     public async Task<bool> ShowSyncPendingBannerAsync(
@@ -37,40 +42,22 @@
         {
             try
             {
-                _targetPage = Shell.Current?.CurrentPage as ContentPage;
-                if (_targetPage == null)
+                var shell = Shell.Current;
+                if (shell?.CurrentPage is not ContentPage page)
                 {
                     FileLogger.Log("[SyncBannerService] CurrentPage is not a ContentPage — skipping banner.");
                     tcs.TrySetResult(false);
                     return;
                 }
 
-                // The content is cleared from the page before it is added to the wrapper, so it
-                // never has the page and the grid as parents at once.
-                _savedContent  = _targetPage.Content;
-                _targetPage.Content = null; // detach without disposing
-
-                _wrapper = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition(GridLength.Auto),
-                        new RowDefinition(GridLength.Star),
-                    }
-                };
-
-                var bannerView = BuildBanner(message, syncUpPendingText, laterText, tcs);
-                Grid.SetRow(bannerView, 0);
-                _wrapper.Add(bannerView);
-
-                // A page with no content gets a wrapper that holds only the banner.
-                if (_savedContent != null)
-                {
-                    Grid.SetRow(_savedContent, 1);
-                    _wrapper.Add(_savedContent);
-                }
-
-                _targetPage.Content = _wrapper;
+                _pendingResult = tcs;
+                _createBanner  = () => BuildBanner(message, syncUpPendingText, laterText, tcs);
+                AttachBanner(page, _createBanner());
+
+                // Subscribed only once the banner is in place, so there is always a page to move
+                // it away from.
+                _shell = shell;
+                _shell.Navigated += OnShellNavigated;
             }
             catch (Exception ex)
             {
@@ -84,7 +71,7 @@
         try
         {
             // There is no timeout: this completes only when a button is pressed or when showing
-            // the banner failed.
+            // the banner or moving it to another page failed.
             var result = await tcs.Task.ConfigureAwait(false);
             // Dismissal runs before the gate is released, so the next banner starts with cleared
             // fields.
@@ -98,8 +85,89 @@
     }
 
     /// <summary>
-    /// Leaves the page alone when showing was skipped. Otherwise it first removes the saved content
-    /// from the wrapper so that content can become the page content again. The fields are cleared
+    /// Puts the banner above the content of the given page and records the page, wrapper and saved
+    /// content in the fields, so that RestoreTargetPage can undo it.
+    /// </summary>
+    private void AttachBanner(ContentPage page, View bannerView)
+    {
+        var wrapper = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+            }
+        };
+        Grid.SetRow(bannerView, 0);
+        wrapper.Add(bannerView);
+
+        _wrapper      = wrapper;
+        _targetPage   = page;
+        _savedContent = page.Content;
+
+        // The content is cleared from the page before it is added to the wrapper, so it never has
+        // the page and the grid as parents at once.
+        page.Content = null; // detach without disposing
+
+        // A page with no content gets a wrapper that holds only the banner.
+        if (_savedContent != null)
+        {
+            Grid.SetRow(_savedContent, 1);
+            wrapper.Add(_savedContent);
+        }
+
+        page.Content = wrapper;
+    }
+
+    /// <summary>
+    /// Moves a waiting banner to the page the user has navigated to. It stays where it is when the
+    /// new page is not a ContentPage, and a later navigation can still move it.
+    /// </summary>
+    private void OnShellNavigated(object? sender, ShellNavigatedEventArgs e)
+    {
+        // Once the user has answered, only DismissAsync touches the page.
+        if (_createBanner == null || _pendingResult == null || _pendingResult.Task.IsCompleted) return;
+
+        if (_shell?.CurrentPage is not ContentPage page || page == _targetPage) return;
+
+        try
+        {
+            RestoreTargetPage();
+            // A fresh banner is built because the views of a closed page may not be reusable.
+            AttachBanner(page, _createBanner());
+        }
+        catch (Exception ex)
+        {
+            FileLogger.Log($"[SyncBannerService] Error moving banner: {ex.Message}");
+            _pendingResult.TrySetResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing to the page when no banner is attached. Otherwise it first removes the saved
+    /// content from the wrapper so that content can become the page content again.
+    /// </summary>
+    private void RestoreTargetPage()
+    {
+        try
+        {
+            if (_targetPage == null || _wrapper == null) return;
+
+            if (_savedContent != null)
+                _wrapper.Remove(_savedContent);
+
+            _targetPage.Content = _savedContent;
+        }
+        finally
+        {
+            _targetPage   = null;
+            _wrapper      = null;
+            _savedContent = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops following navigation and gives the last page its content back. The fields are cleared
     /// in every case.
     /// </summary>
     private async Task DismissAsync()
@@ -108,12 +176,10 @@
         {
             try
             {
-                if (_targetPage == null || _wrapper == null) return;
-
-                if (_savedContent != null)
-                    _wrapper.Remove(_savedContent);
-
-                _targetPage.Content = _savedContent;
+                if (_shell != null)
+                    _shell.Navigated -= OnShellNavigated;
+
+                RestoreTargetPage();
             }
             catch (Exception ex)
             {
@@ -121,9 +187,9 @@
             }
             finally
             {
-                _targetPage = null;
-                _wrapper    = null;
-                _savedContent = null;
+                _shell         = null;
+                _createBanner  = null;
+                _pendingResult = null;
             }
         });
     }
